The save popup offers only two ways to finish: email the recording or upload it to YouTube. A user who just wants to keep the capture has to start one of those and abandon it. The recording is still converted, but the user is never told whether that worked or where the file went. The popup needs a third choice that only converts the temp recording into the usual timestamped file in the video directory. Like the other two paths, it should show progress while it works and disable the buttons. It should then tell the user the full path of the saved file, or say that saving failed.

Today the popup's view model has two ways to send a recording, Email and Upload, and a YouTube command that only switches the view to the upload form. Both sending paths start the same way. They set IsSaving, which turns SaveEnabled off, and set Status to "Saving...". They then build a Task around DoSave, start it, and spin on System.Windows.Forms.Application.DoEvents until the task completes. DoSave converts temp.avi into a .wmv named from the current clock and stores the result in _isSaved and the path in _saveFileName. Only after that does each path branch to its own work.

What is missing is a plain "keep it" outcome. The file is written whenever a save succeeds, but neither path reports _saveFileName to the user. The only way to produce the file at all is to start mailing or uploading it. A user who wants the capture on disk has no honest choice. If the conversion fails on the email path, the only trace is a log line saying "finished saving status False".

I am adding a third command that runs only the save, then reports the result. It follows the pattern of the existing commands: a static RelayCommand field, and an ICommand property that creates it lazily and ignores its parameter, the same as EmailCommand. The view has to bind a new button to SaveCommand. That name is therefore public and fixed. The existing command names stay as they are.

A third copy of the save-and-wait sequence would be the obvious shortcut, since Upload's comment already calls it "the same save-and-wait sequence as Email". Three copies of a busy loop that pumps the message queue is where they start to drift. So I am pulling those four lines into one private helper, SaveAndWait. It sets Status to "Saving...", runs DoSave on a task, pumps events until the task completes, and returns _isSaved. Email and Upload call it in place of their inline copies. The explanatory comment about keeping bindings repainting moves into the helper.

Behaviour on the old paths must not change. In Email, the two Log.Write lines still come before Status is set, and the helper sets Status first, so the order of visible effects is the same. Email keeps its "finished saving status" log line and its `if (_isSaved)` test untouched. In Upload, `if (_isSaved)` becomes `if (SaveAndWait())`, which reads the same field after the same wait. IsSaving is still raised before the wait and lowered afterwards in both paths. Upload still resets IsYouTube at the end whether or not the save worked, and I correct its comment so it no longer claims to be an inline copy.

The new Save method raises IsSaving, writes a log line, and calls the helper. On success it sets Status to "Saved to " plus the path and shows a message box with the full path, using the existing showMessageBox helper and the same OK-only informational style as the upload result. On failure it sets Status to "Saving failed" and shows a short message saying the capture could not be saved. Either way it drops IsSaving, which re-enables the buttons through SaveEnabled. It does not touch IsYouTube, because the save-only choice belongs on the send-choice side of the view.

An example makes the outcome concrete. Suppose a successful save runs at 2024-03-05 09:07:02. DoSave names the file with the code 20240305090702, so _saveFileName is VideoDir, a backslash, the fixed prefix, that code and ".wmv". Under the present code, the only way to reach that state is through Email or Upload, and the path is never shown. Under the new code, choosing save leaves Status as "Saved to" followed by that path, and the message box repeats it. If Helper.SaveFileTo returns false, the present email path shows nothing beyond the status text it already had. The new save path instead shows "Saving failed" and a failure message.

Edge cases are few. Two saves within the same second produce the same name. That is an existing property of DoSave and is unchanged here. Status keeps its final text after a save-only run. The next Email or Upload overwrites it because SaveAndWait sets "Saving..." first. CloseScreen resets IsYouTube, IsSaving and the geometry but not Status, which is how the other paths already behave. The popup geometry is untouched. The header comment of the file describes the two send paths, so it gains a clause for the third outcome.

For tests I would pin down three things. After the save command completes, SaveEnabled is true again and Status ends with the value of _saveFileName when the helper reports success. A failing SaveFileTo leaves Status as "Saving failed". Email and Upload still reach their mail and upload steps only when the save succeeds.

I am not adding a chooser for the target folder or a rename step. Those would change where DoSave writes or how the file is named, and the email and upload paths depend on that behaviour. The video directory and the timestamped name stay exactly as they are. This feature only exposes a result the program already produces.

@@ -1,6 +1,7 @@
 /*
  * Backs a save popup that converts a recorded temp.avi in the video directory into a timestamped
- * .wmv file, then either emails it through MAPI or uploads it to YouTube. Each path runs DoSave on
+ * .wmv file, then emails it through MAPI, uploads it to YouTube, or only keeps it in the video
+ * directory and reports where it was saved. Each path runs DoSave through SaveAndWait on
  * a Task while the UI thread pumps Windows Forms events until it finishes, so Status text keeps
  * updating during the wait. IsSaving drives SaveEnabled and SaveDisabled, and IsYouTube with
  * NotYouTube switches between the send choice and the upload form. Width, Height, Left and Top
@@ -24,6 +25,7 @@
         /// </summary>
         private Model.EvreNo _evreNo;
         private static RelayCommand _emailCommand;
+        private static RelayCommand _saveCommand;
         private static RelayCommand _youTubeCommand;
         private static RelayCommand _uploadCommand;
         private static RelayCommand _closeCommand;
@@ -251,6 +253,22 @@
                 return _emailCommand;
             }
         }
+        /// <summary>
+        /// Saves the capture without sending it; the parameter is ignored.
+        /// </summary>
+        public ICommand SaveCommand
+        {
+            get
+            {
+                if (_saveCommand == null)
+                {
+                    _saveCommand = new RelayCommand(
+                        (param) => Save()
+                        );
+                }
+                return _saveCommand;
+            }
+        }
         public ICommand YouTubeCommand
         {
             get
@@ -299,12 +317,7 @@
             IsSaving = true;
             Log.Write("Sending by email");
             Log.Write("saving");
-            Status = "Saving...";
-            System.Threading.Tasks.Task t = new System.Threading.Tasks.Task(DoSave);
-            t.Start();
-            // Blocks this method but keeps the message queue moving, so bindings such as Status
-            // repaint and the window stays responsive until the save task ends.
-            do System.Windows.Forms.Application.DoEvents(); while (!t.IsCompleted);
+            SaveAndWait();
             Log.Write("finished saving status " + _isSaved);
             // Mail is offered only when the save succeeded; either way IsSaving returns to false
             // at the end.
@@ -323,6 +336,39 @@
             Log.Write("finished emailing");
             IsSaving = false;
         }
+        private void Save()
+        {
+            // Keeps the converted file in the video directory without emailing or uploading it,
+            // and tells the user where it went or that it failed.
+            IsSaving = true;
+            Log.Write("Saving only");
+            if (SaveAndWait())
+            {
+                Log.Write("saved " + _saveFileName);
+                Status = "Saved to " + _saveFileName;
+                showMessageBox("Save capture", "The capture was saved to " + _saveFileName);
+            }
+            else
+            {
+                Log.Write("save failed");
+                Status = "Saving failed";
+                showMessageBox("Save capture", "The capture could not be saved.");
+            }
+            IsSaving = false;
+        }
+        /// <summary>
+        /// Runs DoSave on a task and returns _isSaved once the task has completed.
+        /// </summary>
+        private bool SaveAndWait()
+        {
+            Status = "Saving...";
+            System.Threading.Tasks.Task t = new System.Threading.Tasks.Task(DoSave);
+            t.Start();
+            // Blocks the caller but keeps the message queue moving, so bindings such as Status
+            // repaint and the window stays responsive until the save task ends.
+            do System.Windows.Forms.Application.DoEvents(); while (!t.IsCompleted);
+            return _isSaved;
+        }
         private void DoSave()
         {
             // Year, month, day, hour, minute and second of one reading of the clock are joined
@@ -342,13 +388,9 @@
         }
         private void Upload(object parameter)
         {
-            // Same save-and-wait sequence as Email; the upload runs only when _isSaved is true.
+            // Same save-and-wait sequence as Email; the upload runs only when the save succeeded.
             IsSaving = true;
-            Status = "Saving...";
-            System.Threading.Tasks.Task t = new System.Threading.Tasks.Task(DoSave);
-            t.Start();
-            do System.Windows.Forms.Application.DoEvents(); while (!t.IsCompleted);
-            if (_isSaved)
+            if (SaveAndWait())
             {
                 Status = "Uploading... This may take some time, be patient!";
                 YouTube yt = new YouTube(_evreNo.DeveloperKey);
